The comment edit command only accepts one package at a time, while a user may well want the same comment on several. Let it also take a selection of packages, give every one of them the same new content, and hand the selection back. An empty selection should make the command unavailable. Editing a single package must keep working exactly as it does now, including what it returns.

The command reads three parameters: the package, the column name and the new content. It takes the first with `paras[0] as PackageBase`, so the command is built around exactly one package. Anything else in that slot, a list of packages included, silently becomes null and is carried on into the "Comments" branch, where there is no package to edit. Meanwhile `CanExecute` answers true whatever it is given, so the view is told that the command is available for a selection that it cannot handle.

The first parameter is the natural place for the extension. A separate command would need its own entry wherever commands are exposed, and `SavePackageCommand` already hands out this one. So I look at `paras[0]` as an `ICollection` first, and otherwise treat it as a single package, just as today. The per-package work moves behind a private method taking the package, the column name and the content. It returns the package it was given, so the body from the column check onwards can stay as it is. Looping over existing work also fits the way this command talks to the server, which is a direct service call and not a batch operation. A batch operation for comments would be a larger design, and I see no need for one yet.

Take a list holding packages A and B, with "Comments" and "Approved". Today the cast gives null, and the "Comments" branch starts with no package. With the change, A and then B go through the column check with "Approved", and the caller gets the same list object back. With package A alone, the collection cast gives null, and A is processed and returned as before. An empty list makes `CanExecute` answer false where it answers true now. A missing or null first parameter still answers true, so a view that asks before its binding is ready sees no difference.

I copy the selection into a typed list before touching anything, for two reasons. An item that is not a `PackageBase` then fails the cast before the first package is edited, and not halfway through. Also, the server's result is copied back into the UI model during the loop, which probably raises change notifications; a bound view that reorders or refreshes its selection must not break the enumeration. What remains is that a failure on a later package leaves the earlier ones already edited. I accept that, since each package is saved independently and repeating the edit is harmless.

The summary on `ExecuteCmd` and the description at the top of the file both speak of one package, so both need rewording. Tests should pin down that a single package comes back as the same instance, that every package in a selection gets the content and the selection itself is returned, that a foreign item stops the command before any edit, and that `CanExecute` is false only for an empty collection.

@@ -1,7 +1,7 @@
 /*
  * Implements package-management commands: preparing imports (with ASTRO firmware imported from
- * folders chosen by the user), deleting unreferenced packages after confirmation, editing a
- * package's comment, and importing selected language packs. Each command validates its first
+ * folders chosen by the user), deleting unreferenced packages after confirmation, editing one or
+ * more packages' comments, and importing selected language packs. Each command validates its first
  * parameter, builds the matching batch operation and runs it through ExecuteBatchOp, except the
  * comment edit, which calls the package service directly and copies the server's result back into
  * the UI model.
@@ -140,18 +140,41 @@
 
         public override bool CanExecute(params object[] paras)
         {
-            return true;
+            // Only an empty selection disables the command; a single package is always editable.
+            ICollection selection = (paras == null) ? null : paras.FirstOrDefault() as ICollection;
+            return selection == null || selection.Count > 0;
         }
 
         /// <summary>
-        /// Expects the package, the column name and the new content at indexes 0 to 2; only the
-        /// "Comments" column is handled, and the same package is always returned.
+        /// Expects the package or a collection of packages, the column name and the new content at
+        /// indexes 0 to 2. Every package of a collection gets the same content. The object passed
+        /// at index 0 is returned.
         /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
-            PackageBase package = paras[0] as PackageBase;
             string columnName = paras[1] as string;
             object content = paras[2];
+
+            ICollection selection = paras[0] as ICollection;
+            if (selection != null)
+            {
+                // The selection is copied first, so a wrong item fails before any package is
+                // edited and a view refresh cannot disturb the loop.
+                foreach (var selected in selection.Cast<PackageBase>().ToList())
+                {
+                    EditColumn(selected, columnName, content);
+                }
+                return selection;
+            }
+
+            return EditColumn(paras[0] as PackageBase, columnName, content);
+        }
+
+        /// <summary>
+        /// Edits one package and returns it; only the "Comments" column is handled.
+        /// </summary>
+        private static PackageBase EditColumn(PackageBase package, string columnName, object content)
+        {
 
             if (columnName == "Comments")
             {
